Importing project options also makes the imported file the project's recorded customization file, without saying so. Someone who only wants to borrow the options from another project's file loses the location the project was working from, and has no way to avoid it.

When the project already records a different customization file, the import should ask whether to switch to the imported file or keep the recorded one, showing both locations. Backing out of that question should leave the project untouched. If no file is recorded yet, or the same file is imported again, the import should go on as today without a question.

The import does two things in its transaction. It writes the project options taken from the chosen file, and right after that it writes `vm.FileLocation` as the project's customization file. The second write is unconditional, so borrowing options from a file and adopting that file as the project's own are one inseparable action.

These are really two separate intentions. A project that records `C:\Jobs\A\options.file` and imports from `C:\Jobs\B\options.file` ends up recording the B path under the present lines, whatever the user meant. Nothing in the command mentions it. The recorded location matters because the transfer dialog's view model is built from it, so the next import starts from B as well. Other customization commands probably read the same record, though that still has to be checked.

The old location is already in hand at the right moment. `ProjectData.ReadCustomizationFile(doc)` is called while the view model is built, but its result goes straight into the constructor and is not kept. I hold it in a local, `recordedFile`, pass the same value to the view model, and compare it with `vm.FileLocation` once the dialog has closed. Reading it once also means the dialog and the comparison work from the same value.

I could drop the second write altogether, but that would take away something users may rely on: a fresh project that imports its first file should go on recording it. A checkbox in the transfer dialog would be another route, but that form belongs to a different class, and the box would be on screen even when there is nothing to choose. A question put by the command itself, only when the two locations differ, keeps the change here and leaves the ordinary path as quick as it is now. Revit's own `TaskDialog` suits it, since its command links let each choice explain its consequence and the UI namespace is already imported.

The condition has two parts. With an empty or null `recordedFile` there is nothing to preserve, so the imported location is recorded without a question. With equal locations either answer would give the same result, so again there is no question. The comparison ignores case, because Windows paths do: a record of `C:\Jobs\A\options.file` and an import of `c:\jobs\a\options.file` count as the same file, and the location is written just as it is today. I don't normalise the paths any further. Two spellings of one file, say a mapped drive and its network path, would at worst cause an unneeded question, whereas resolving paths could throw on an odd value and fail an import that works now.

The question has three outcomes, so the helper returns a nullable bool: true to record the imported file, false to keep the current one, null when the user cancels or closes the dialog. Null has to stay distinct from false. Treating a closed dialog as "keep" would import options the user had just backed out of. The command returns `Result.Cancelled` on null, as it does when the transfer dialog itself is dismissed.

The placement matters too. I ask after the check that the file holds project options, so nobody is questioned about an import that has nothing in it. I also ask before `ProjectData.BorrowPipeSizing(doc)`. From its name, that call probably takes hold of something in a shared model, and I don't want a dialog waiting for an answer while it is held, nor a cancel after it has been taken. The cost is that a user may answer and then be told a lock prevents the import. That is acceptable, since nothing has been written at that point and the existing message stays true.

In the A and B example, choosing to switch gives today's result: the options come from B and the record becomes B. Choosing to keep writes B's options and skips `WriteCustomizationFile`, so the record stays at A. Cancelling starts no transaction, so neither the options nor the record changes. The options write itself is the same for both choices, and both still go through the one transaction and its commit check.

The ribbon button is created from `name` and from the class name as a string, so both stay as they are; I only reuse `name` as the title of the question. Switching is the default button, which makes pressing Enter match the present outcome. The summary at the top of the file says the file location is always written along with the options, so it has to change to describe the choice.

A test should pin down the five situations: no recorded file, the same file in different case, and a different file answered with switch, keep and cancel. The first two must ask nothing and record the imported location. Keep must leave the record alone while the options change, and cancel must leave both alone. Since the dialog is modal, these are probably manual checks inside Revit.

@@ -2,8 +2,10 @@
  * Imports the project options from a customization file into the active project document. The
  * command checks that a project document is active and shows a transfer dialog built over the
  * project's directory and its currently recorded customization file. It stops when the user
- * cancels, leaves project options out, or the file holds none. It also stops while any pipe sizing
- * lock is held. The options and the file location are written in one Revit transaction, and sizing
+ * cancels, leaves project options out, or the file holds none. When the project already records a
+ * different customization file, the user chooses whether to switch to the imported file or keep the
+ * recorded one. The command also stops while any pipe sizing lock is held. The options, and the
+ * file location unless the recorded one is kept, are written in one Revit transaction, and sizing
  * table drawings are updated only after that transaction commits.
  */
 using Autodesk.Revit.Attributes;
@@ -35,11 +37,14 @@
 
                         Document doc = commandData.Application.ActiveUIDocument.Document;
 
+                        // Kept for comparison with the file the user picks in the dialog.
+                        string recordedFile = ProjectData.ReadCustomizationFile(doc);
+
                         // The view model starts from the project's directory and its current
                         // customization file; after the dialog, its FileLocation and Contents
                         // supply what gets written.
                         var vm = new CustomizationTransferAquaAeroViewModel(true, DMUtil.GetDirectoryPath(doc),
-                            ProjectData.ReadCustomizationFile(doc));
+                            recordedFile);
 
                         // ShowDialog returns a nullable bool, so comparing with true treats both
                         // false and null as a cancel.
@@ -50,6 +55,21 @@
                         // instead of throwing.
                         if (!vm.IncludeProjectOptions || vm.Contents?.ProjectOptions == null)
                             return Result.Cancelled;
+
+                        // With no recorded file, or the same one, there is nothing to choose and
+                        // the imported location is recorded without a question.
+                        bool recordImportedFile = true;
+                        if (!string.IsNullOrEmpty(recordedFile) &&
+                            !string.Equals(recordedFile, vm.FileLocation, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Asked before the pipe sizing is borrowed, so that backing out here
+                            // leaves the project untouched.
+                            bool? answer = AskToRecordImportedFile(recordedFile, vm.FileLocation);
+                            if (answer == null)
+                                return Result.Cancelled;
+
+                            recordImportedFile = answer.Value;
+                        }
 
                         var locks = ProjectData.BorrowPipeSizing(doc);
                         // Only the first lock's refusal is shown; nothing has been written yet,
@@ -65,7 +85,8 @@
                             trans.Start();
 
                             ProjectData.WriteProjectOptions(doc, vm.Contents.ProjectOptions);
-                            ProjectData.WriteCustomizationFile(doc, vm.FileLocation);
+                            if (recordImportedFile)
+                                ProjectData.WriteCustomizationFile(doc, vm.FileLocation);
 
                             // On a failed commit the command returns before UpdateAndAlert, so the
                             // drawings are not refreshed against options that were never saved.
@@ -89,5 +110,32 @@
                 return Result.Succeeded;
             }
         }
+
+        // Asks which customization file the project should record after the import. True means the
+        // imported file, false means the one already recorded, and null means the user backed out.
+        private static bool? AskToRecordImportedFile(string recordedFile, string importedFile)
+        {
+            var dialog = new TaskDialog(name)
+            {
+                MainInstruction = "Which customization file should this project use from now on?",
+                MainContent = "Current file: " + recordedFile + "\nImported file: " + importedFile,
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Switch to the imported file",
+                "The project options are imported and the project uses the imported file.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the current file",
+                "The project options are imported, but the project stays with its current file.");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
